The line-of-sight sweep that entities run through CastLight does far more work than its result needs, and the cost climbs steeply with the radius. It steps through long stretches of columns that the beam cannot reach, examines an outermost row in which no cell can ever be lit, and repeats lookups and set-up that cannot change during a sweep. Huge sight radii suffer most. Make the sweep cheaper, especially at large radii and behind obstacles. Every entity must still be told about exactly the same cells, with the same positions and in the same order.

CastLight(int) reports the light's own cell and then runs one recursive scan per octant. Each scan walks rows outward, compares the two corner slopes of every column with the beam, reports cells inside the circle through VisibleCell, and splits the beam at blockers. Character passes 512 as the radius when isHuge is set, so a single sweep can cover hundreds of rows per octant. At that size, small waste per row or per column becomes the bulk of the work.

The largest waste is at the front of each row. The column counter always begins so that the first tested column is -i, whatever the start slope is. Once a blocker has narrowed the beam, the columns before the start slope are wholly outside it, yet each one still gets its coordinates computed and two divisions before the continue. Recursive scans pay the same price again, so a map with many obstacles, which ought to leave less to look at, still pays for full-width rows.

The first useful column follows from the comparison itself. A column is skipped while startSlope is less than (dx + 0.5) / (dy - 0.5). The divisor is negative, so the first accepted column is the smallest dx that is at least startSlope * (dy - 0.5) - 0.5. That value is never positive here, and an int cast truncates toward zero, which rounds a negative number up to exactly the column I want.

I do not trust that figure to the last bit. A start slope is normally the right slope of an earlier blocker, so it is common for a later column's right slope to equal it exactly, and there a rounding error in the product could push the result one column too far and drop a cell. I therefore begin one column earlier and keep the existing slope test as the judge. The spare column costs one extra comparison per row, and the set of accepted columns stays the same.

Take a start slope of 0.2 at row 20. Today the scan tests columns -20 to -5 and skips all sixteen, because column -5 has a right slope of 4.5 / 20.5, about 0.22. Column -4, at 3.5 / 20.5 or about 0.17, is the first accepted. With the computed start, 0.2 * -20.5 - 0.5 is -4.6, which truncates to -4, and the spare column makes it -5. One column is skipped instead of sixteen, and -4 is still the first accepted.

A full beam must still see its whole row. With a start slope of 1 the formula lands beyond -i, so I clamp with Math.Max to -i and the row begins where it does now. At the other end, a start slope carried into a new row is always positive. It can only come from a blocker left of column 0, since a blocker at column 0 ends the row and leaves the beam unchanged. The computed start is therefore at most column -1, and column 0 is always within range.

The second waste is the row at i equal to radius. The lit test asks for dx * dx + dy * dy strictly below radius * radius, and in that row dy * dy alone already equals it, so nothing is ever reported. The blocker branch does nothing there either, because it is guarded by i < radius. Its lookups and slope tests are spent for no effect, and it is the longest row of all. Stopping the loop before radius removes it and makes that inner guard unnecessary.

Radius 2 on open ground shows this within one octant, counting only lookups at the light's own level. Row 1 lights columns -1 and 0 with two lookups each, and row 2 makes three more for columns whose squared distances are 8, 5 and 4, none of them below 4. That is seven lookups for two lit cells. Afterwards row 1 makes two lookups, row 2 is never entered, and the same two cells are reported.

The double lookup is the third cost. A lit column fetches its cell through the Vector3 overload to report it, then fetches it again through the z, y, x overload to test for a blocker. I fetch it once with the integer overload and use it for both. This relies on the Vector3 overload truncating coordinates to the same cell, which is probably so but should be confirmed against the map class, above all for a fractional Z. The levels above keep their Vector3 lookups, and the upward walk uses its own variable so the blocker test still sees the light's level.

Some values are also fetched repeatedly although they cannot change during a sweep. Every recursive scan reads GnomanEmpire.Instance.Map again, and the inner loop reads the virtual Position for each column and for each level above it. I read both once in the outer method and hand them down. That assumes no VisibleCell override moves the entity or swaps the map halfway through, which would make the present sweep inconsistent anyway. The octant table, five arrays allocated on each call, becomes one static read-only table.

The column loop has a small quirk. Because dx is raised inside a loop that tests dx <= 0, it also evaluates column 1, although the comment says rows end at 0. At column 1 the left slope is negative, while the end slope starts at 0 and is only replaced by the left slope of an accepted column, so that pass never reports anything. A plain for loop ending at 0 drops it and makes the comment's claim true. The two slope divisors are fixed within a row and are exact in a float at these sizes, so taking them out of the loop does not alter the slopes.

I considered clipping each row to the circle as well, since columns outside it are never lit. I leave that out. Blockers out there still split the beam today, and showing that those splits never affect a later lit cell, or how often one is reported, needs a longer argument than this change should carry. Remembering visited cells to avoid repeated reports is also wrong here, because an override may depend on receiving each call.

Only the private scan changes its parameters. The protected CastLight(int), which Character calls, keeps its signature, as does VisibleCell. The summary saying rows run to radius has to change, since the scan now stops short of it. Missing cells still reach VisibleCell as null and still count as blocking, and a blocker still opens the recursive scan before the current one moves past it.

A test should record the sequence of VisibleCell calls, cell and position together, and compare it with the sequence the present code produces. Useful maps are open ground, a single blocker beside the light, scattered pillars, and a light near the map edge where lookups return null. Radii 0, 1 and 2 cover the shortened row range. A large radius with pillars matters most, because long rows behind a blocker exercise the computed starting column where slopes tie.

@@ -26,6 +26,17 @@
         bool m_markForDelete;
         Vector3 m_position;
 
+        /// <summary>
+        /// Column i of these rows gives the xx, xy, yx, yy transform for one octant; all eight
+        /// columns are used, which gives eight octants. Shared by every sweep and never written to.
+        /// </summary>
+        static readonly int[][] s_octantTransforms = new[]{
+            new[]{1,  0,  0, -1, -1,  0,  0,  1},
+            new[]{0,  1, -1,  0,  0, -1,  1,  0},
+            new[]{0,  1,  1,  0,  0, -1, -1,  0},
+            new[]{1,  0,  0,  1, -1,  0,  0, -1}
+        };
+
         public GameEntity(Vector3 position)
         {
             m_id = INVALID;
@@ -140,54 +151,53 @@
 
         protected void CastLight(int radius)
         {
-            // Column i of these rows gives the xx, xy, yx, yy transform for one octant; all eight
-            // columns are used, which gives eight octants.
-            int[][] mult = new[]{
-                new[]{1,  0,  0, -1, -1,  0,  0,  1},
-                new[]{0,  1, -1,  0,  0, -1,  1,  0},
-                new[]{0,  1,  1,  0,  0, -1, -1,  0},
-                new[]{1,  0,  0,  1, -1,  0,  0, -1}
-            };
+            // The map and the light's position stay the same for a whole sweep, so they are read
+            // once here and handed down to every scan.
+            Map map = GnomanEmpire.Instance.Map;
+            Vector3 lightPos = Position;
+            int[][] mult = s_octantTransforms;
             // The light's own cell is reported here, since every octant pass starts at row 1.
-            VisibleCell(Cell(), Position);
+            VisibleCell(Cell(), lightPos);
             for (int i = 0; i < 8; i++)
-                CastLight(1, 1.0f, 0.0f, radius, mult[0][i], mult[1][i], mult[2][i], mult[3][i]);
-        }
-
-        /// <summary>
-        /// Scans rows outward from row to radius within one octant, keeping only cells whose slopes
-        /// lie between startSlope and endSlope. A blocker splits the scan: the open part above it
-        /// is handed to a recursive call on the next row, and this scan resumes past the blocker
-        /// with a narrower start slope.
-        /// </summary>
-        void CastLight(int row, float startSlope, float endSlope, int radius, int xx, int xy, int yx, int yy)
+                CastLight(map, lightPos, 1, 1.0f, 0.0f, radius, mult[0][i], mult[1][i], mult[2][i], mult[3][i]);
+        }
+
+        /// <summary>
+        /// Scans rows outward from row, stopping short of radius, within one octant, keeping only
+        /// cells whose slopes lie between startSlope and endSlope. A blocker splits the scan: the
+        /// open part above it is handed to a recursive call on the next row, and this scan resumes
+        /// past the blocker with a narrower start slope.
+        /// </summary>
+        void CastLight(Map map, Vector3 lightPos, int row, float startSlope, float endSlope, int radius, int xx, int xy, int yx, int yy)
         {
             if (startSlope < endSlope)
                 return;
-            Map map = GnomanEmpire.Instance.Map;
-            Vector3 lightPos = Position;
-            int lightX = (int)lightPos.X, lightY = (int)lightPos.Y;
+            int lightX = (int)lightPos.X, lightY = (int)lightPos.Y, lightZ = (int)lightPos.Z;
             // Compared against squared distance, so lit cells lie strictly inside a circle of the
             // given radius.
             float maxDist = radius * radius;
-            for (int i = row; i <= radius; i++)
-            {
-                // dx is raised before use, so each row covers dx from -i to 0 with dy fixed at -i.
-                int dx = -i - 1;
+            // Every cell of the row at radius is at least radius away, so that row is left out.
+            for (int i = row; i < radius; i++)
+            {
+                // A full row covers dx from -i to 0 with dy fixed at -i.
                 int dy = -i;
+                int rowX = lightX + dy * xy;
+                int rowY = lightY + dy * yy;
+                float leftDivisor = dy + 0.5f;
+                float rightDivisor = dy - 0.5f;
+                // Solving the right slope for dx gives the first column inside the start slope, so
+                // the columns before it need no visit. The scan begins one column early to absorb
+                // rounding; the slope test below still decides. With start slope 0.2 in row 20 the
+                // first column is -4 and the scan begins at -5.
+                int firstColumn = Math.Max(-i, (int)(startSlope * rightDivisor - 0.5f) - 1);
                 bool blocking = false;
                 float newStart = 0.0f;
-                while (dx <= 0)
+                for (int dx = firstColumn; dx <= 0; dx++)
                 {
-                    dx++;
-
-                    int x = lightX + dx * xx + dy * xy;
-                    int y = lightY + dx * yx + dy * yy;
-
                     // These are the slopes of the cell's two corners; at dx -1 and dy -2, left is
                     // -1.5 / -1.5 = 1 and right is -0.5 / -2.5 = 0.2.
-                    float leftSlope = (dx - 0.5f) / (dy + 0.5f);
-                    float rightSlope = (dx + 0.5f) / (dy - 0.5f);
+                    float leftSlope = (dx - 0.5f) / leftDivisor;
+                    float rightSlope = (dx + 0.5f) / rightDivisor;
 
                     // Cells wholly beyond the start slope are skipped. Once a cell lies wholly
                     // beyond the end slope, the rest of the row is outside the beam.
@@ -196,27 +206,32 @@
                     else if (endSlope > leftSlope)
                         break;
 
+                    int x = rowX + dx * xx;
+                    int y = rowY + dx * yx;
+                    // This GetCell overload takes z, y, x. One lookup serves both the report and
+                    // the blocker test below.
+                    MapCell cell = map.GetCell(lightZ, y, x);
+
                     if (dx * dx + dy * dy < maxDist)
                     {
                         // Up to seven cells above are also reported, stopping at a missing cell or
                         // at one that blocks vertical sight; VisibleCell can receive a null cell.
                         int p = 0;
-                        Vector3 tilePos = new Vector3(x, y, Position.Z);
-                        MapCell c = map.GetCell(tilePos);
+                        Vector3 tilePos = new Vector3(x, y, lightPos.Z);
+                        MapCell c = cell;
                         VisibleCell(c, tilePos);
                         while (c != null && (!c.BlocksVerticalLOS() && (++p) < 8))
                         {
-                            tilePos.Z = Position.Z + p;
+                            tilePos.Z = lightPos.Z + p;
                             c = map.GetCell(tilePos);
                             VisibleCell(c, tilePos);
                         }
                     }
+                    // A missing cell counts as blocking.
+                    bool blocksSight = cell == null || cell.BlocksLOS();
                     if (blocking)
                     {
-                        // This GetCell overload takes z, y, x, and a missing cell counts as
-                        // blocking.
-                        MapCell blockCheck = map.GetCell((int)Position.Z, y, x);
-                        if (blockCheck == null || blockCheck.BlocksLOS())
+                        if (blocksSight)
                         {
                             newStart = rightSlope;
                         }
@@ -228,19 +243,11 @@
                             startSlope = newStart;
                         }
                     }
-                    else
+                    else if (blocksSight)
                     {
-                        MapCell blockCheck = map.GetCell((int)Position.Z, y, x);
-                        if (blockCheck != null && !blockCheck.BlocksLOS())
-                            continue;
-                        // On the last row there is no further row to recurse into, so a blocker
-                        // there starts no new scan.
-                        if (i < radius)
-                        {
-                            blocking = true;
-                            CastLight(i + 1, startSlope, leftSlope, radius, xx, xy, yx, yy);
-                            newStart = rightSlope;
-                        }
+                        blocking = true;
+                        CastLight(map, lightPos, i + 1, startSlope, leftSlope, radius, xx, xy, yx, yy);
+                        newStart = rightSlope;
                     }
                 }
                 // A row that ends on a blocker has already been handed to the recursive calls, so
